The stage manager can only move forward. There is no way to step back to an earlier stage or to restart the current one, and nothing outside the manager can find out which stage is showing or react when a stage loads or the run ends. Reaching the end only writes a log line. Moving between stages also never updates the shared game state, so reloading the scene drops the player back at the stage they started on. Stage progression should support going forward, going back and restarting, should remember which stages were completed, should notify listeners and should keep the game state in step.

Today the manager picks its first stage in Start from WestGameState.Instance.currentStage, or from index 0 when there is no game state. From then on the only way to move is NextStage, which adds one to currentStageIndex and calls LoadStage. On the last entry NextStage logs "All stages completed!" and returns, and that is the whole end of the run. The testing helpers LoadBird, LoadRabbit, LoadCat and LoadDog jump straight to an index cast from the enum.

The first real gap is that currentStageIndex is private and nothing is raised when a stage changes. A UI that wants to show "stage 2 of 4", grey out a back button or open a summary at the end has nothing to ask and nothing to listen to. The debug log is the only signal. Since the manager already owns stage order and loading, it is the natural place to publish that state.

The second gap is that progress never goes back into WestGameState. Start reads currentStage, but LoadStage never writes it. Suppose the array has four entries and the run starts at index 0. Three calls to NextStage leave index 3 showing while the game state still holds the enum value for index 0. A scene reload would then start the player at the beginning again. The array is documented as following the order of WestGameState.MainStage, and Start and the testing helpers already cast between the two in the other direction. So casting index back to WestGameState.MainStage and storing it in Instance.currentStage is the direct inverse of what Start does. The lower-case name suggests currentStage is a plain public field. It probably is, but I still need to check that it is assignable and not a read-only property.

Third, there is no way to go back and no explicit restart. LoadStage already does everything a restart needs: it resets the rapid test through rapidTestTool.ResetTest and clears observations through MedicalObservationSystem. So RestartStage can simply be LoadStage(currentStageIndex). PreviousStage mirrors NextStage, with a bound check on the low end: on the first stage it logs and leaves that stage loaded. I keep these as plain public methods with no parameters so they can be wired straight to UI buttons in the inspector, like the existing testing functions.

For notifications I want two UnityEvents: one carrying the index of the stage that just loaded, and one with no arguments for reaching the end. The generic UnityEvent<int> does not serialize in every Unity version. The usual way to make it appear in the inspector is a small nested [System.Serializable] subclass, so I declare StageLoadedEvent that way. Both fields are initialised inline so code that subscribes before deserialization does not meet a null. I invoke them with the null-conditional operator, which the file already uses for MedicalObservationSystem.Instance. That needs a new using directive for UnityEngine.Events.

Where the stage-loaded event fires matters. It must come after the model is shown, the patient data copied, the symptom areas filled, the test reset and observations cleared. Listeners then see a fully prepared stage. So the sync to the game state and the event go at the very end of LoadStage, after the existing "Loaded Stage" log. The early return for an invalid index stays first. An out-of-range index therefore still logs the warning, leaves everything unchanged, writes nothing to the game state and raises nothing.

The end-of-run event deserves care. Today NextStage on the last stage can be called any number of times and only logs. If I raised the event on every call, a listener that loads a results scene or shows a panel could fire twice from a double click. I therefore keep the log on every call but raise onAllStagesCompleted only the first time, guarded by a private flag. I chose this over "only when every stage has been completed". The testing helpers can jump straight to the last stage, and in that case the end would never be reported at all.

For completion tracking I keep a bool array parallel to stages. NextStage marks the current stage completed before it checks the bound, so the last stage counts as completed when the player asks to move past it. PreviousStage and RestartStage do not mark anything, because going back or retrying is not finishing. The array is created lazily, and rebuilt if its length no longer matches stages. That avoids depending on Awake order and copes with the array being changed in the inspector during play. IsStageCompleted returns false for any index out of range instead of throwing, matching how LoadStage treats bad indices.

One edge case comes from currentStageIndex starting at 0 even when no stage loaded, which happens when Start gets an enum value outside the array. Without care, NextStage would then mark stage 0 completed although it was never shown. I add a hasLoadedStage flag that LoadStage sets once it passes its bound check, and marking only happens when that flag is set. NextStage in that state still moves to index 1 as it does today, so its existing behaviour is kept. RestartStage in that state loads index 0, which seems the sensible reading of "restart".

For read-only state I expose CurrentStageIndex, IsFirstStage, IsLastStage and CompletedStageCount as getters. IsLastStage compares against stages.Length - 1. With an empty array that is -1, so it reports true, which matches NextStage having nowhere to go. The existing code does not null-check stages anywhere, and Unity serializes an unassigned array as empty, so I do not add a null check just for these properties.

Nothing that callers use today changes shape. The component is still added by type to a "StageManager" object, LoadStage(int), NextStage and the four testing loaders keep their signatures, and the log texts stay as they are. The duplicated PatientData copy inside LoadStage and ApplyPatientData is redundant, but it does not affect progression, so I leave it alone. The header comment has to change, because it currently describes NextStage as the only way to move and does not mention the game state being written back. The comment in NextStage about only logging also becomes false and needs updating.

Walking through the four-entry example with the new lines: Start loads index 0, writes (MainStage)0 to the game state and raises onStageLoaded with 0. NextStage marks 0 completed and loads 1, and the game state now holds (MainStage)1. PreviousStage loads 0 again without changing completion, so CompletedStageCount stays 1. RestartStage reloads 0 and raises onStageLoaded with 0 again. After going forward to 3, a further NextStage marks 3 completed, logs "All stages completed!", raises onAllStagesCompleted and leaves 3 loaded. Calling it once more only logs.

A test should pin down that LoadStage writes the cast enum value to WestGameState and raises onStageLoaded with the right index, and that an invalid index does neither. It should check that PreviousStage on index 0 and NextStage on the last index leave currentStageIndex unchanged. It should check that onAllStagesCompleted fires exactly once across repeated NextStage calls at the end. It should also check that completion is only recorded through NextStage and never for a stage that failed to load.

@@ -2,9 +2,13 @@
  * Sets up the assessment scene for one main stage. It shows that stage's animal model, copies the
  * stage's patient details onto the model's PatientData, gives each symptom area its observation
  * lines, makes the rapid test ready again and clears gathered observations. The starting stage
- * comes from WestGameState, and NextStage steps through the array until the last entry.
+ * comes from WestGameState, and every stage that loads is written back to it. NextStage steps
+ * through the array until the last entry, PreviousStage steps back to the first and RestartStage
+ * reloads the current one. Stages left through NextStage count as completed, and listeners hear
+ * about each loaded stage and about reaching the end.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StageManager : MonoBehaviour
 {
@@ -16,7 +20,41 @@
 
     public RapidTestTool rapidTestTool;
 
+    [System.Serializable]
+    public class StageLoadedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised after a stage has finished loading, with the index of that stage.
+    /// </summary>
+    public StageLoadedEvent onStageLoaded = new StageLoadedEvent();
+
+    /// <summary>
+    /// Raised the first time NextStage is called while the last stage is loaded.
+    /// </summary>
+    public UnityEvent onAllStagesCompleted = new UnityEvent();
+
     private int currentStageIndex = 0;
+
+    private bool hasLoadedStage = false;
+
+    private bool[] completedStages;
+
+    private bool allStagesCompletedRaised = false;
+
+    public int CurrentStageIndex
+    {
+        get { return currentStageIndex; }
+    }
+
+    public bool IsFirstStage
+    {
+        get { return currentStageIndex <= 0; }
+    }
+
+    public bool IsLastStage
+    {
+        get { return currentStageIndex >= stages.Length - 1; }
+    }
 
     void Start()
     {
@@ -41,6 +79,7 @@
         }
 
         currentStageIndex = index;
+        hasLoadedStage = true;
 
         // Disable all models
         foreach (MainStageData s in stages)
@@ -101,6 +140,15 @@
         MedicalObservationSystem.Instance?.ClearObservations();
 
         Debug.Log("Loaded Stage: " + stage.stageName);
+
+        // Keep the shared game state on the stage now showing, so a scene reload resumes here.
+        if (WestGameState.Instance != null)
+        {
+            WestGameState.Instance.currentStage =
+                (WestGameState.MainStage)index;
+        }
+
+        onStageLoaded?.Invoke(index);
     }
 
     void ApplyPatientData(
@@ -135,16 +183,50 @@
 
     public void NextStage()
     {
+        // Leaving a stage forward counts as completing it; a stage that never loaded is not marked.
+        if (hasLoadedStage)
+        {
+            MarkStageCompleted(currentStageIndex);
+        }
+
         int nextIndex = currentStageIndex + 1;
 
-        // On the last stage this only logs, and that stage stays loaded.
+        // On the last stage this logs, raises onAllStagesCompleted the first time only, and that
+        // stage stays loaded.
         if (nextIndex >= stages.Length)
         {
             Debug.Log("All stages completed!");
+
+            if (!allStagesCompletedRaised)
+            {
+                allStagesCompletedRaised = true;
+                onAllStagesCompleted?.Invoke();
+            }
+
             return;
         }
 
         LoadStage(nextIndex);
+    }
+
+    public void PreviousStage()
+    {
+        int previousIndex = currentStageIndex - 1;
+
+        // On the first stage this only logs, and that stage stays loaded.
+        if (previousIndex < 0)
+        {
+            Debug.Log("Already at the first stage.");
+            return;
+        }
+
+        LoadStage(previousIndex);
+    }
+
+    public void RestartStage()
+    {
+        // Reloading resets the rapid test and clears observations again; completion is unchanged.
+        LoadStage(currentStageIndex);
     }
 
     // Testing functions
@@ -169,4 +251,53 @@
     {
         LoadStage((int)WestGameState.MainStage.Dog);
     }
+
+    // Completion tracking
+
+    public bool IsStageCompleted(int index)
+    {
+        EnsureCompletionTracking();
+
+        if (index < 0 || index >= completedStages.Length)
+            return false;
+
+        return completedStages[index];
+    }
+
+    public int CompletedStageCount
+    {
+        get
+        {
+            EnsureCompletionTracking();
+
+            int count = 0;
+
+            foreach (bool completed in completedStages)
+            {
+                if (completed)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    void MarkStageCompleted(int index)
+    {
+        EnsureCompletionTracking();
+
+        if (index < 0 || index >= completedStages.Length)
+            return;
+
+        completedStages[index] = true;
+    }
+
+    void EnsureCompletionTracking()
+    {
+        // Rebuilt when the stages array changes length, which drops earlier completion.
+        if (completedStages == null || completedStages.Length != stages.Length)
+        {
+            completedStages = new bool[stages.Length];
+        }
+    }
 }
